The end-of-run tests grant hard currency on the winning run but never check that it reaches the save, so a build that lost it would still pass. The lost run is checked for scrap alone, although its name promises that the loot is kept. Every kind of loot these tests hand out (scrap, laser recipes, soft and hard currency) should be checked after a win and after a loss, whether the end screen's count-up runs out or is skipped. A run started after a loss on the same save must bank only its own loot.

The win test starts its run with three scrap, two laser recipes and four hard currency. After Confirm it compares a tuple of scrap, laser and soft. Hard currency is handed in at the top and never looked at again, while soft currency, which is compared, is not among the pickups. So the one currency the test deliberately grants is the one it says nothing about.

With numbers: suppose the save holds 0 scrap, 0 laser recipes, 100 soft and 10 hard when the baseline is taken, and the run drops nothing more. The present lines expect (3, 2, 100) and read three values from the save. If Confirm dropped the hard currency, the save would still read 10 hard, the tuple would still be (3, 2, 100), and the test would pass. With a fourth value the expectation is (3, 2, 100, 14), the save gives (3, 2, 100, 10), and the test fails where it should.

The loss side is thinner. The death test grants two scrap and checks that scrap went up by two, for both the BackToMenu and the TryAgain button. Its name says that either button keeps the loot, but recipes and currencies are absent from the run, so nothing is said about them. If the lost screen banked ingredients and forgot everything else, both cases would stay green.

The cause is the same in both places: each test spells out by hand which quantities it compares, and each list is incomplete in its own way. I prefer to have one reading of the save and one reading of the collected loot, both covering the same four quantities in the same order, and let every banking check use them. Banked reads the save, Collected sums the run's list, and Add puts two such readings together.

I considered simply widening the tuple in the win test and adding three more assertions to the death test. That closes today's gap, but it copies the summing expressions and leaves the next test to choose its own subset again. A dedicated class for the four numbers would also work, but it needs its own equality before Assert.Equal is useful. Named tuples compare by value already, and the win test compares tuples today, so they suit the file better.

Allegiance I leave out of the four. The banking checks have never covered it, and whether it is kept as a plain currency or per area is something I would have to check first. Claiming more than I know would make the test brittle for the wrong reason.

There is a second weakness in how the win test builds its expectation. It adds up CurrentCollectedLoot at the end screen, which is right because the run's own drops are unknown in advance. But if a pickup never reached that list, expectation and result would both miss it and still agree. So right after the baseline I pin the list to (3, 2, 0, 4), the exact pickups. After that, summing the list later is safe.

For runs with no unknown drops I can be stricter and avoid reading the list for the expectation at all. A shared set of pickups, two scrap, three recipes, 30 soft and four hard, is built from one tuple of totals, so the loot granted and the amount expected cannot drift apart. The four numbers all differ, so a value credited to the wrong kind shows up too. The death test keeps its two scrap and gains the other three kinds, which means its old check survives inside the new one.

The count-up is the next place where loot could go astray. The end screen animates towards its totals, and a click cuts the animation short. A screen that banked the displayed number, or stopped adding loot when skipped, would be a believable mistake. The win test presses Confirm soon after the screen opens, so I want two more moments: once the soft and hard texts have reached their totals by themselves, and once a click has forced them there.

For those two cases the wait is on the texts reading 30 and 4. The skipping case gets 15 frames and the other gets the 600 that Until uses by default. The tight limit matters: if the click did nothing, a long wait would let the ordinary count finish and the case would silently become a copy of the other one. Then Confirm must lead to MainMenu with exactly the granted amounts added and an empty list.

The last gap concerns two runs on one save. Play always generates a new save before loading the stage, so no test built on it can see loot from a lost run being banked again by the run that follows. I split the part after the new save into Resume, and Play becomes a fresh save followed by Resume. The order of steps for a call to Play stays as it is: save, stage, one frame, pickups, cleared log.

With that, a run is lost holding the shared pickups, the player leaves by either button, and the save is read. The next run picks up one scrap and five soft. At that point the list must be (1, 0, 5, 0). If the lost loot lingered, it would read (3, 3, 35, 4) and fail before the win is even raised. After Confirm the save must have grown by the same (1, 0, 5, 0), so banking twice is caught as well. I take the reading before the second run starts, so anything credited early counts too.

One detail needs care. Recipes uses First and throws if the save has no runtime weapon for the sheet, so every run that reads Banked starts on a save where a laser recipe has been picked up, as in the win test today. The second run after a loss grants none, but it continues on the save from the first. For killing the player I repeat the damage each frame until Dead is set, so the case does not hang on a single hit landing.

All of this states what the game should do, and it probably does so already, since wins and losses most likely hand over the same list. That still has to be confirmed by running the tests. If a case fails, the useful answer is to look at how that end screen hands over its loot, and to leave the expectation alone. The header comment also needs a mention of Resume and of the four quantities, because it describes how runs are prepared.

@@ -3,7 +3,10 @@
  * win and lost screens and their timing, music, localized titles, analytics lines in
  * Debug.History, banked loot, the area unlock and the cutscene's return to MainMenu. Play prepares
  * a run in a fixed order (new save, stage load, one frame, pickups, log cleared), so log
- * assertions see only what follows the setup. Until steps frames and returns Time.time once its
+ * assertions see only what follows the setup; Resume does the same on the save that is already
+ * there. Banked and Collected read the same four quantities (scrap, laser recipes, soft and hard
+ * currency) from the save and from the run, so every way out of a run is checked for all of them.
+ * Until steps frames and returns Time.time once its
  * condition holds, which lets tests measure the gaps between events. GameEnd and WinNow listen for
  * or raise router messages to reach the end screen.
  */
@@ -35,6 +38,38 @@
     /// </summary>
     static int Recipes(WeaponSheet w) => GlobalStatsManager.PlayerSave.RuntimeWeapons.First(r => r.Sheet == w).RecipeCount;
     static int Soft => GlobalStatsManager.PlayerSave.GetCurrencyValue(ECurrencyType.SoftCurrency);
+    static int Hard => GlobalStatsManager.PlayerSave.GetCurrencyValue(ECurrencyType.HardCurrency);
+
+    /// <summary>
+    /// What Haul is worth. All four amounts differ, so loot credited to the wrong kind shows up.
+    /// </summary>
+    static readonly (int Scrap, int Laser, int Soft, int Hard) HaulTotal = (2, 3, 30, 4);
+
+    /// <summary>Pickups of every kind that the banking checks compare.</summary>
+    static LootBase[] Haul() => new LootBase[]
+    {
+        new LootIngredient(Scrap, HaulTotal.Scrap),
+        new LootRecipe(Laser, HaulTotal.Laser),
+        new LootCurrency(ECurrencyType.SoftCurrency, HaulTotal.Soft),
+        new LootCurrency(ECurrencyType.HardCurrency, HaulTotal.Hard)
+    };
+
+    /// <summary>What the save holds now.</summary>
+    static (int Scrap, int Laser, int Soft, int Hard) Banked() =>
+        (GlobalStatsManager.GetIngredientAmount(Scrap), Recipes(Laser), Soft, Hard);
+
+    /// <summary>What the current run has collected and not banked yet.</summary>
+    static (int Scrap, int Laser, int Soft, int Hard) Collected()
+    {
+        var loot = GlobalLootManager.CurrentCollectedLoot;
+        return (loot.OfType<LootIngredient>().Where(l => l.Sheet == Scrap).Sum(l => l.Amount),
+            loot.OfType<LootRecipe>().Where(l => l.Weapon == Laser).Sum(l => l.Count),
+            loot.OfType<LootCurrency>().Where(c => c.CurrencyType == ECurrencyType.SoftCurrency).Sum(c => c.Amount),
+            loot.OfType<LootCurrency>().Where(c => c.CurrencyType == ECurrencyType.HardCurrency).Sum(c => c.Amount));
+    }
+
+    static (int Scrap, int Laser, int Soft, int Hard) Add((int Scrap, int Laser, int Soft, int Hard) a, (int Scrap, int Laser, int Soft, int Hard) b) =>
+        (a.Scrap + b.Scrap, a.Laser + b.Laser, a.Soft + b.Soft, a.Hard + b.Hard);
 
     /// <summary>Runs frames until done; returns the game time then.</summary>
     static float Until(Func<bool> done, int frames = 600)
@@ -51,6 +86,12 @@
     static CharacterDataController Play(StageData stage, params LootBase[] pickups)
     {
         GlobalStatsManager.GenerateNewSaveData();
+        return Resume(stage, pickups);
+    }
+
+    /// <summary>The same as Play, but on the save that is already there.</summary>
+    static CharacterDataController Resume(StageData stage, params LootBase[] pickups)
+    {
         LoadingManager.GoToGameplay(stage);
         TestHost.Frames(1);
         foreach (var loot in pickups) GlobalLootManager.GetItem(loot);
@@ -82,7 +123,10 @@
         var player = Play(GlobalStatsManager.AllStages[0], new LootIngredient(Scrap, 3), new LootRecipe(Laser, 2), new LootCurrency(ECurrencyType.HardCurrency, 4));
         // Baselines are taken after the pickups are granted, and the expected totals below add all
         // of CurrentCollectedLoot, so the pickups are counted through that list.
-        int scrap = GlobalStatsManager.GetIngredientAmount(Scrap), laser = Recipes(Laser), soft = Soft;
+        var before = Banked();
+        // A pickup missing from the list would be missing from the expected totals too, so the
+        // list is pinned here, before the run adds drops of its own.
+        Assert.Equal((3, 2, 0, 4), Collected());
         var ended = GameEnd();
         // Sections are cleared in order of their parent's x; each pass waits for the section's
         // enemies to become active, kills them, waits for the portal at that section's spawn point
@@ -115,14 +159,12 @@
         // One LootDisplay per collected ingredient or recipe; currency entries are left out of the
         // expected count.
         Assert.Equal(loot.Count(l => l is LootIngredient || l is LootRecipe), Object.FindObjectsOfType<LootDisplay>().Length);
-        scrap += loot.OfType<LootIngredient>().Where(l => l.Sheet == Scrap).Sum(l => l.Amount);
-        laser += loot.OfType<LootRecipe>().Where(l => l.Weapon == Laser).Sum(l => l.Count);
-        soft += loot.OfType<LootCurrency>().Where(c => c.CurrencyType == ECurrencyType.SoftCurrency).Sum(c => c.Amount);
+        var expected = Add(before, Collected());
         Click("Confirm");
         Assert.Equal("MainMenu", Scene);
-        // Confirm must bank exactly the baseline plus the collected scrap, laser recipes and soft
-        // currency, all three compared in one tuple.
-        Assert.Equal((scrap, laser, soft), (GlobalStatsManager.GetIngredientAmount(Scrap), Recipes(Laser), Soft));
+        // Confirm must bank exactly the baseline plus the collected scrap, laser recipes, soft
+        // and hard currency, all four compared in one tuple.
+        Assert.Equal(expected, Banked());
         Assert.Empty(GlobalLootManager.CurrentCollectedLoot);
     }
 
@@ -131,8 +173,8 @@
     [InlineData("TryAgain")]
     public void DeathShowsTheLostScreenAndEitherButtonKeepsTheLoot(string button)
     {
-        var player = Play(GlobalStatsManager.AllStages[0], new LootIngredient(Scrap, 2));
-        int scrap = GlobalStatsManager.GetIngredientAmount(Scrap);
+        var player = Play(GlobalStatsManager.AllStages[0], Haul());
+        var before = Banked();
         float finished = -1;
         player.Stats.OnFinishDeathAnimation.AddListener(() => finished = Time.time);
         // Damage is applied on every frame until Dead is set, and died is the time of the frame
@@ -155,8 +197,9 @@
 
         Click(button);
         Assert.Equal("MainMenu", Scene);
-        // Both buttons must keep the 2 scrap granted at the start of the run.
-        Assert.Equal(scrap + 2, GlobalStatsManager.GetIngredientAmount(Scrap));
+        // Both buttons must keep everything granted at the start of the run: the scrap, the
+        // recipes and both currencies.
+        Assert.Equal(Add(before, HaulTotal), Banked());
     }
 
     /// <summary>Wins at once as the level's last portal does: AllEnemiesDefeated, then the end screen.</summary>
@@ -171,6 +214,57 @@
     }
 
     static string Text(string name) => Object.FindObjectsOfType<TextMeshProUGUI>().First(t => t.name == name).text;
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ConfirmAfterTheCountUpBanksWhatTheScreenShows(bool skip)
+    {
+        Play(GlobalStatsManager.AllStages[0], Haul());
+        var before = Banked();
+        WinNow();
+        if (skip)
+        {
+            Input.SetMouseButton(0, true);
+            TestHost.Frames(1);
+            Input.SetMouseButton(0, false);
+        }
+        // The short limit after a click keeps the skipped case from passing on a count-up that
+        // simply ran to its end.
+        Until(() => Text("Soft") == HaulTotal.Soft.ToString() && Text("Hard") == HaulTotal.Hard.ToString(), skip ? 15 : 600);
+        Click("Confirm");
+        Assert.Equal("MainMenu", Scene);
+        Assert.Equal(Add(before, HaulTotal), Banked());
+        Assert.Empty(GlobalLootManager.CurrentCollectedLoot);
+    }
+
+    [Theory]
+    [InlineData("BackToMenu")]
+    [InlineData("TryAgain")]
+    public void ARunAfterALossBanksOnlyItsOwnLoot(string button)
+    {
+        var player = Play(GlobalStatsManager.AllStages[0], Haul());
+        Until(() =>
+        {
+            player.Stats.TakeDamage(Lethal, player.transform.position, Vector2.right);
+            return player.Stats.Dead;
+        });
+        Until(() => Object.FindObjectOfType<EndGamePlayerLostScreen>() != null);
+        TestHost.Frames(2);
+        Click(button);
+        Assert.Equal("MainMenu", Scene);
+
+        // Read before the next run starts, so loot credited too early is caught as well.
+        var before = Banked();
+        Resume(GlobalStatsManager.AllStages[0], new LootIngredient(Scrap, 1), new LootCurrency(ECurrencyType.SoftCurrency, 5));
+        // Nothing of the lost run may linger in the list, or the win would bank it again.
+        Assert.Equal((1, 0, 5, 0), Collected());
+        WinNow();
+        Click("Confirm");
+        Assert.Equal("MainMenu", Scene);
+        Assert.Equal(Add(before, (1, 0, 5, 0)), Banked());
+        Assert.Empty(GlobalLootManager.CurrentCollectedLoot);
+    }
 
     [Fact]
     public void CountUpWaitsForTheLongerCountAndAClickSkipsIt()
